The collection read and the single-row read of costing estimate details each carry their own copy of the same opening sequence: company check, policy checks, borrowing and returning the context, page-size header, and the choice over deleted rows. The two copies differ only in how they report a refusal, so any change to that sequence has to be made twice and can easily drift. We want the sequence to live in one place that both reads rely on. Routes, parameters, status codes, headers, row selection and key matching must all stay exactly as they are.

Both `Get` actions begin with the same work. Each builds the company code with `OperaServiceHelper.MakeCompanyCodeString`, requires `IsViableCompany` and the `HasDatabase` policy for that code, borrows a context from `ZenraLin`, registers a completion callback that hands it back, and then checks `HasTableJeline`. The keyed action goes on to append the `CustomPageSize` header and test `includeDeleted`, and the collection action does the same. Only after that do the two have anything of their own to say.

What really differs is small. The collection action returns an `IQueryable<CostingEstimateDetail>`, so on refusal it sets `Response.StatusCode` and returns null. The keyed action returns an `IActionResult`, so it answers with `StatusCode(401)` or `StatusCode(404)`. On success the keyed action also searches the rows for a matching `RecordId`. Inside the keyed action there is a second, smaller duplication: the whole search expression is written out twice, once with `IgnoreQueryFilters` and once without.

The cost is in maintenance rather than in any wrong result today. The order of the steps matters, most of all that the callback is registered before the table check, so that a refusal there still releases the context. The collection action explains this in a comment, while the keyed copy has the same line and no explanation. Somebody adjusting one copy has only comments to remind them of the other.

I want one private method, `OpenDetails`, that performs the sequence and returns the rows, or null together with a status for the caller to report. The existing collection body is already almost that method, so I keep its statements in their present order and only change how the failures leave it: they fill an `out int failureStatus` where they used to write to the response. The collection `Get` becomes a thin wrapper that copies the status onto the response, and the keyed `Get` passes it to `StatusCode`.

Returning the rows rather than the context is deliberate. A helper that handed back the context would leave the `includeDeleted` choice in both actions, which is part of what I am trying to stop repeating. It would also force me to spell out the context's type in a signature, where both actions are content with `var`. The row type is already named in the collection action's signature, so the helper introduces nothing new there.

I also considered letting the keyed action call the collection `Get` and work from its result. That would save a method, but the keyed action would then have to read the failure back out of `Response.StatusCode`, which is a roundabout way to pass a number between two methods of one class. It would tie the keyed action to the conventions of a queryable endpoint too. A private method with an explicit status is plainer, and being private it does not become a routable action.

Take a keyed request with key "42" and the default empty `includeDeleted`, where a row with `RecordId` 42 passes the filters. At present the last branch runs `FirstOrDefault` over `CostingEstimateDetails.AsEnumerable()`, compares "42" with "42" and wraps the row in `Ok`. Afterwards `OpenDetails` returns the filtered set, `failureStatus` is 0 and unused, and the single remaining search finds the same row. With key "0042" the comparison is "42" against "0042", nothing matches, and null goes to `Ok` both before and after.

Now take a request whose company passes the first check but for which `GetCompanyContext` returns null. The collection action at present sets 404 on the response and returns null; the keyed one returns `StatusCode(404)`. Under the new code `OpenDetails` sets `failureStatus` to 404 and returns null before any callback is registered, and each action turns that into the answer it gives now. A refusal by either policy check takes the same route with 401.

Some finer points of order need to hold. The header is still appended only after the table check passes and before `includeDeleted` is examined. An `includeDeleted` of "Y" still lowers to "y" and asks for the unfiltered rows. A null `includeDeleted` would still throw at `ToLowerInvariant`, as it does in both actions today; I leave that alone, because changing it would be a different decision from this one. The lambda given to `OnCompleted` captures only the local `__context`, so the `out` parameter causes no trouble with the compiler.

When the queries run does not move either. `OpenDetails` executes no row query itself, so the collection's rows are still read as the response is written, and the callback still comes later than that. The keyed action still reads rows into memory within the action, through `AsEnumerable`. It is tempting to push the key comparison into the database at the same time, but that could alter which strings match a `RecordId`, so I keep the ordinal comparison of the stringified value and the comment that describes it.

A few comments have to follow the code. The file header should say that the shared steps sit in `OpenDetails`. The remark about setting the status directly belongs with the collection action, since that is now the only place that does so. The remark about the callback outliving the returned query needs to say that this concerns the collection `Get`, and the note on the "y" value should say that it governs both actions. The keyed summary should point at the shared source of its rows instead of claiming the callback as its own.

Tests should pin what a client sees from each action separately: 401 when the company or database check fails, 404 when there is no context, and 401 when the table policy refuses. They should confirm that the context goes back to `ZenraLin` on completion after a table refusal as well as after success, and that `CustomPageSize` appears only on success. For the keyed action, keys "42" and "0042" against a `RecordId` of 42 would fix the matching rule, with and without "Y" for a row that the filters exclude.

@@ -1,9 +1,9 @@
 /*
  * Serves costing estimate detail rows over OData for one company database named by __systemid and
- * __companyid. Both actions first require a viable company and the HasDatabase policy for its
- * code. They then borrow a context from ZenraLin, hand it back only after the response completes,
- * and check HasTableJeline. The collection Get returns a deferred queryable, and the keyed Get
- * finds a row in memory by RecordId.
+ * __companyid. Both actions get their rows from OpenDetails, which first requires a viable company
+ * and the HasDatabase policy for its code. It then borrows a context from ZenraLin, hands it back
+ * only after the response completes, and checks HasTableJeline. The collection Get returns a
+ * deferred queryable, and the keyed Get finds a row in memory by RecordId.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Models;
@@ -39,32 +39,45 @@
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<CostingEstimateDetail> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
+            var details = OpenDetails(__systemid, __companyid, includeDeleted, out int failureStatus);
+            // The status is set directly because this action returns a queryable rather than an
+            // IActionResult.
+            if (details == null) { Response.StatusCode = failureStatus; }
+            return details;
+        }
+
+        /// <summary>
+        /// Runs the checks shared by both actions, borrows the context and returns its rows as a
+        /// deferred queryable. On refusal it returns null and failureStatus holds the HTTP status
+        /// to report; otherwise failureStatus is 0.
+        /// </summary>
+        private IQueryable<CostingEstimateDetail> OpenDetails(string __systemid, string __companyid, string includeDeleted, out int failureStatus)
+        {
+            failureStatus = 0;
             // Added extra security so Database CompanyX must be in your claims list to use this function.
             Boolean succeeded = false;
             String cc = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
             succeeded = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, $"HasDatabase{cc}").Result.Succeeded;
-            // The status is set directly because this action returns a queryable rather than an
-            // IActionResult.
-            if (!succeeded) { Response.StatusCode = 401; return null; }
+            if (!succeeded) { failureStatus = 401; return null; }
 
             var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null) { Response.StatusCode = 404; return null; }
-            // The callback must outlive the returned query, which runs only as the response is
-            // written. It is registered before the table check, so a 401 below still releases the
-            // context.
+            if (__context == null) { failureStatus = 404; return null; }
+            // The callback must outlive the returned query, which for the collection Get runs only
+            // as the response is written. It is registered before the table check, so a 401 below
+            // still releases the context.
             Response.OnCompleted(async () => { ZenraLin.ReturnCompanyContext(__context); });
             var authorizationResult = _authzService.AuthorizeAsync(User, "HasTableJeline");
             succeeded = authorizationResult.Result.Succeeded;
             if (!succeeded)
             {
-                Response.StatusCode = 401;
+                failureStatus = 401;
                 return null;
             }
             else
             {
                 Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-                // A case-insensitive "y" is the only value that widens the set; anything else,
-                // including the empty default, keeps the query filters.
+                // For both actions a case-insensitive "y" is the only value that widens the set;
+                // anything else, including the empty default, keeps the query filters.
                 if (includeDeleted.ToLowerInvariant() == "y")
                 {
                     // Bypasses the model-level query filters, so rows they would exclude come back
@@ -79,42 +92,18 @@
         }
 
         /// <summary>
-        /// This single-row action registers a completion callback, like the collection
-        /// Get.
+        /// This single-row action gets its rows from OpenDetails, like the collection Get, and
+        /// reads them before it returns.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            // Added extra security so Database CompanyX must be in your claims list to use this function.
-            Boolean succeeded = false;
-            String cc = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            succeeded = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, $"HasDatabase{cc}").Result.Succeeded;
-            if (!succeeded) { return StatusCode(401); }
-
-            var __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if (__context == null) { return StatusCode(404); }
-            Response.OnCompleted(async () => { ZenraLin.ReturnCompanyContext(__context); });
-            var authorizationResult = _authzService.AuthorizeAsync(User, "HasTableJeline");
-            succeeded = authorizationResult.Result.Succeeded;
-            if (!succeeded)
-            {
-                return StatusCode(401);
-            }
-            else
-            {
-                Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-                if (includeDeleted.ToLowerInvariant() == "y")
-                {
-                    // Rows are read into memory and each RecordId is stringified and compared
-                    // ordinally to key. For example, key "0042" will not match RecordId 42, whose
-                    // string is "42". A miss passes null to Ok.
-                    return Ok(__context.CostingEstimateDetails.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-                }
-                else
-                {
-                    return Ok(__context.CostingEstimateDetails.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-                }
-            }
+            var details = OpenDetails(__systemid, __companyid, includeDeleted, out int failureStatus);
+            if (details == null) { return StatusCode(failureStatus); }
+            // Rows are read into memory and each RecordId is stringified and compared ordinally to
+            // key. For example, key "0042" will not match RecordId 42, whose string is "42". A miss
+            // passes null to Ok.
+            return Ok(details.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
         }
     }
 }
